When a lift/throw attempt has more candidates than the diagnostics keep, the log line looks exactly like a complete list, for example "candidates=12.". Anyone reading it may wrongly conclude that the object they tried to lift was never considered. The log should say plainly when the list was cut short and by how much.

Right now `DescribePostfix` returns early once `attempt.Candidates.Count >= MaximumCandidates`, and nothing records that it did. `FinishAttempt` then prints "candidates=" followed by the count. When an attempt reaches the cap, the summary reads "candidates=12." with no hint that later Describe calls were dropped. If someone is checking why a particular log or rock was not grabbed and it is missing from the list, they cannot tell whether SuperViking never described it or whether the diagnostics discarded it.

I want to count the calls that arrive after the cap, keep the count on the `Attempt` itself, and mention it in the summary line only when it is non-zero. Storing the count on the `Attempt` is better than a separate static field. `TryGrabPrefix` creates a fresh `Attempt` for every grab, so the counter resets by itself, and `FinishAttempt` already holds the object it needs to read.

The overflow check stays after the `attempt == null` and `__0 == null` checks. Calls made outside a TryGrab, and calls with a null collider, are still ignored and not counted. Calls after the cap never reach `Describe`, so I cannot know whether one would have repeated an object already in the list. The count is therefore a number of Describe calls, not of distinct objects, and the wording says "Describe call(s)" to match. When the cap is never reached, the summary line stays the same as today.

The JSON report keeps its current fields, because other tools may read its schema. Only the info log changes. Take an attempt with 15 colliders, each on a differently named object. Today it logs "candidates=12.". After the change it logs "candidates=12 (limit 12 reached; 3 further Describe call(s) not recorded).". An attempt with 4 candidates still logs "candidates=4.". When an exception is thrown, the suffix comes before "; error=…". A test should check three things: the counter stays at zero below the cap, it counts every call past the cap (repeats included), and the message appears only when the counter is positive.

@@ -89,7 +89,14 @@
         {
             // The third argument being non-null is recorded as SuperViking's own acceptance of the
             // collider.
-            var attempt = _attempt; if (attempt == null || __0 == null || attempt.Candidates.Count >= MaximumCandidates) return;
+            var attempt = _attempt; if (attempt == null || __0 == null) return;
+            if (attempt.Candidates.Count >= MaximumCandidates)
+            {
+                // Counted rather than recorded, so the summary can say the list was cut short. Repeats
+                // of an already-listed object are counted too, since they are never described.
+                attempt.IgnoredDescribeCalls++;
+                return;
+            }
             try
             {
                 var candidate = Describe(__instance, __0, __1, __result != null);
@@ -188,6 +195,8 @@
             if (_log != null)
             {
                 _log.LogInfo("Lift/Throw attempt #" + attempt.Id + " " + (accepted ? "accepted" : "rejected") + "; candidates=" + attempt.Candidates.Count +
+                    (attempt.IgnoredDescribeCalls == 0 ? "" : " (limit " + MaximumCandidates + " reached; " + attempt.IgnoredDescribeCalls +
+                        " further Describe call(s) not recorded)") +
                     (error == null ? "." : "; error=" + error.GetType().Name + ": " + error.Message));
                 foreach (var candidate in attempt.Candidates) _log.LogInfo("  " + candidate.Name + ": " + candidate.Outcome +
                     ", SuperVikingAccepted=" + candidate.SuperVikingAccepted +
@@ -241,7 +250,12 @@
                 "[\\x00-\\x1f]", match => "\\u" + ((int)match.Value[0]).ToString("x4")) + "\"";
         }
 
-        private sealed class Attempt { internal int Id; internal readonly List<Candidate> Candidates = new List<Candidate>(); }
+        private sealed class Attempt
+        {
+            internal int Id; internal readonly List<Candidate> Candidates = new List<Candidate>();
+            /// <summary>Describe calls that arrived after Candidates reached MaximumCandidates.</summary>
+            internal int IgnoredDescribeCalls;
+        }
         /// <summary>
         /// Holds both this code's outcome and SuperViking's own verdict and reason, so
         /// disagreements show side by side in the log and report.
